The row class for table elements is written in long-winded, repetitive ways. The column mapping tests the running counter against all fifty column numbers for every cell. The set and get conversions repeat the same branch body under several type codes. The cell lookup filters and then takes the first match. The XML is built by repeated string concatenation. This makes the class tedious to read and easy to get wrong when columns or codes change. Please rewrite it in plain, current C# idioms. Every result, exception, XML text and column assignment must stay exactly as it is today.

The bulk of the class is the private GetColumns method. It walks Detail with a hand-kept counter named index that starts at 1. For each cell it overwrites C0 with the cell's Index and then runs fifty separate if statements, each comparing index with one number from 1 to 50 and assigning item.GetValue() to the matching Cn property. Only one of those fifty conditions can be true on a given pass, but all fifty are evaluated every time. Nothing in the shape of the code says that the branches are mutually exclusive. A reader has to scan every line to be sure no two of them fire for the same counter, or that none is missing.

The natural idiom for "pick exactly one action from a constant" is a switch on index. I want to keep each assignment spelled out, one case per column, with the same target property and the same item.GetValue() call. That way the typing of the TableColumn properties does not matter. Whatever they are declared as, the assignment expression is the one that compiles today.

I considered collapsing the fifty assignments into a table of setter delegates or a reflection lookup by property name. Both are shorter. Both also make assumptions I have not checked. A delegate array needs the Cn members to accept whatever item.GetValue() returns through one lambda parameter type. Reflection needs them to be properties rather than fields, and it gives up compile-time checking of the names. The switch is the clear idiom that changes no meaning, so that is what I take.

The edge cases of GetColumns must survive the switch unchanged. A cell past the fiftieth has no matching case, so nothing is assigned and item.GetValue() is not even called for it, exactly as now, where no if matches. The doc comment's "Cells after the fiftieth are dropped" therefore stays true. C0 is still assigned before the switch on every pass, so it still ends with the last cell's Index and keeps its default on an empty row. I leave that line alone because the comment documents that behaviour. Data keeps calling GetColumns on every read, so it is still built anew each time. I can express that getter as an expression-bodied property without changing what it returns. The ?. operator already in GetValue shows the project compiles with a language version that accepts it.

SetValue and GetValue both locate the cell with Detail.Where(predicate).FirstOrDefault(). FirstOrDefault has an overload that takes the predicate directly. It returns the same first match, or null when no cell carries the name. So both lookups can call it directly. Only the first cell with a given name is found either way, which is what the SetValue comment promises.

The SetValue switch is where the repetition is most misleading. Cases "C", "N", "I", "P" and default all run the identical body, detail.Value = value.ToString(). Only "D" and "T" differ. Written out as seven separate sections, it looks as if the four codes are treated differently when they are not. I want to keep "D" and "T" as their own sections and stack the labels "C", "N", "I", "P" and default over a single body. The list of known codes stays visible, and the fact that they share one conversion becomes obvious.

Stacking default with case labels in one switch section is legal C#. Reordering sections in a string switch has no effect on which one runs. A null value still reaches value.ToString() for any of those codes and throws NullReferenceException, as the doc comment says. A preformatted string passed for "D" or "T" still hits the cast and throws InvalidCastException.

GetValue has the same pattern on a smaller scale. "N" and "P" both return Convert.ToDouble(detail.Value). I stack those two labels over one return and leave "C", "D", "T", "I" and default untouched. The comment about "C" returning a null stored value as null sits under the "C" case, and I keep it exactly where it is. The doc comment's claims stay accurate: "N" and "P" parse to double, "I" to int, a null Value gives 0 for the Convert cases, and ParseExact throws on null.

ToXml builds its result with string += inside a loop. That allocates a new string for every fragment of every cell. It is the textbook case for StringBuilder. AppendFormat formats the Index with the current culture, just as string.Format does, so the INDEX text is unchanged. If a cell's own ToXml ever returned null, += would treat it as an empty string, and Append with a null string also appends nothing. An empty Detail still yields an empty string from ToString(). This needs a using for System.Text, which the file does not import yet.

To show the behaviour is preserved, take a row with two cells whose Index is 4 and whose own XML fragments are A and B. Today ToXml gives "<TABLELINE><INDEX>4</INDEX><FIELDS>A</FIELDS></TABLELINE><TABLELINE><INDEX>4</INDEX><FIELDS>B</FIELDS></TABLELINE>". The builder version gives the same characters in the same order. For Data on that row, C0 becomes 4 and C1 and C2 get the two cells' typed values, in both versions; C3 onward keep their defaults.

For SetValue, take a "P" cell given 12.5. The current code goes through the "P" section, and the new code goes through the stacked section; both store "12.5" in the current culture's format. Give a "D" cell the string "20240101" instead, and both versions throw InvalidCastException from the DateTime cast.

The callers are unaffected. DalsavelElements concatenates each table's ToXml into its output and calls SetValue and GetValue on a table picked by index. Every public member keeps its name, signature and results, so those calls compile and behave as before. Detail remains a public list with the same setter, so a caller building rows is untouched.

A test for this should pin the observable contracts rather than the structure. Data on rows of zero, one, fifty and fifty-one cells should show C0 and the last populated column as today, with nothing beyond C50. SetValue and GetValue should round-trip each of the six codes plus an unknown code. The exceptions for a null value and for a string passed to "D" should be checked. ToXml should produce identical text for an empty row and for a multi-cell row.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Paperwork.Library
 {
@@ -28,30 +29,22 @@
         /// </summary>
         public void SetValue(string fieldName, Object value)
         {
-            var detail = Detail.Where(c => c.Name.Equals(fieldName)).FirstOrDefault();
+            var detail = Detail.FirstOrDefault(c => c.Name.Equals(fieldName));
 
             if (detail != null)
             {
                 switch (detail.DataType)
                 {
-                    case "C":
-                        detail.Value = value.ToString();
-                        break;
-                    case "N":
-                        detail.Value = value.ToString();
-                        break;
                     case "D":
                         detail.Value = ((DateTime)value).ToString("yyyyMMdd");
                         break;
                     case "T":
                         detail.Value = ((TimeSpan)value).ToString("hhmmss");
                         break;
+                    case "C":
+                    case "N":
                     case "I":
-                        detail.Value = value.ToString();
-                        break;
                     case "P":
-                        detail.Value = value.ToString();
-                        break;
                     default:
                         detail.Value = value.ToString();
                         break;
@@ -66,7 +59,7 @@
         /// </summary>
         public Object GetValue(string fieldName)
         {
-            var detail = Detail.Where(c => c.Name.Equals(fieldName)).FirstOrDefault();
+            var detail = Detail.FirstOrDefault(c => c.Name.Equals(fieldName));
 
             if (detail != null)
             {
@@ -77,6 +70,7 @@
                         // the parse cases.
                         return detail.Value?.ToString();
                     case "N":
+                    case "P":
                         return Convert.ToDouble(detail.Value);
                     case "D":
                         return DateTime.ParseExact(detail.Value, "yyyyMMdd", null);
@@ -84,8 +78,6 @@
                         return TimeSpan.ParseExact(detail.Value, "hhmmss", null);
                     case "I":
                         return Convert.ToInt32(detail.Value);
-                    case "P":
-                        return Convert.ToDouble(detail.Value);
                     default:
                         return detail.Value;
                 }
@@ -100,14 +92,14 @@
         /// </summary>
         public string ToXml()
         {
-            string result = "" ;
+            var result = new StringBuilder();
             foreach (var el in Detail)
             {
-                result += string.Format("<TABLELINE><INDEX>{0}</INDEX><FIELDS>", el.Index);
-                result += el.ToXml();
-                result += "</FIELDS></TABLELINE>";
+                result.AppendFormat("<TABLELINE><INDEX>{0}</INDEX><FIELDS>", el.Index);
+                result.Append(el.ToXml());
+                result.Append("</FIELDS></TABLELINE>");
             }
-            return result;
+            return result.ToString();
         }
 
         /// <summary>
@@ -125,56 +117,59 @@
             {
                 columns.C0 = (Object)item.Index;
 
-                if (index == 1) columns.C1 = item.GetValue();
-                if (index == 2) columns.C2 = item.GetValue();
-                if (index == 3) columns.C3 = item.GetValue();
-                if (index == 4) columns.C4 = item.GetValue();
-                if (index == 5) columns.C5 = item.GetValue();
-                if (index == 6) columns.C6 = item.GetValue();
-                if (index == 7) columns.C7 = item.GetValue();
-                if (index == 8) columns.C8 = item.GetValue();
-                if (index == 9) columns.C9 = item.GetValue();
-                if (index == 10) columns.C10 = item.GetValue();
-                if (index == 11) columns.C11 = item.GetValue();
-                if (index == 12) columns.C12 = item.GetValue();
-                if (index == 13) columns.C13 = item.GetValue();
-                if (index == 14) columns.C14 = item.GetValue();
-                if (index == 15) columns.C15 = item.GetValue();
-                if (index == 16) columns.C16 = item.GetValue();
-                if (index == 17) columns.C17 = item.GetValue();
-                if (index == 18) columns.C18 = item.GetValue();
-                if (index == 19) columns.C19 = item.GetValue();
-                if (index == 20) columns.C20 = item.GetValue();
-                if (index == 21) columns.C21 = item.GetValue();
-                if (index == 22) columns.C22 = item.GetValue();
-                if (index == 23) columns.C23 = item.GetValue();
-                if (index == 24) columns.C24 = item.GetValue();
-                if (index == 25) columns.C25 = item.GetValue();
-                if (index == 26) columns.C26 = item.GetValue();
-                if (index == 27) columns.C27 = item.GetValue();
-                if (index == 28) columns.C28 = item.GetValue();
-                if (index == 29) columns.C29 = item.GetValue();
-                if (index == 30) columns.C30 = item.GetValue();
-                if (index == 31) columns.C31 = item.GetValue();
-                if (index == 32) columns.C32 = item.GetValue();
-                if (index == 33) columns.C33 = item.GetValue();
-                if (index == 34) columns.C34 = item.GetValue();
-                if (index == 35) columns.C35 = item.GetValue();
-                if (index == 36) columns.C36 = item.GetValue();
-                if (index == 37) columns.C37 = item.GetValue();
-                if (index == 38) columns.C38 = item.GetValue();
-                if (index == 39) columns.C39 = item.GetValue();
-                if (index == 40) columns.C40 = item.GetValue();
-                if (index == 41) columns.C41 = item.GetValue();
-                if (index == 42) columns.C42 = item.GetValue();
-                if (index == 43) columns.C43 = item.GetValue();
-                if (index == 44) columns.C44 = item.GetValue();
-                if (index == 45) columns.C45 = item.GetValue();
-                if (index == 46) columns.C46 = item.GetValue();
-                if (index == 47) columns.C47 = item.GetValue();
-                if (index == 48) columns.C48 = item.GetValue();
-                if (index == 49) columns.C49 = item.GetValue();
-                if (index == 50) columns.C50 = item.GetValue();
+                switch (index)
+                {
+                    case 1: columns.C1 = item.GetValue(); break;
+                    case 2: columns.C2 = item.GetValue(); break;
+                    case 3: columns.C3 = item.GetValue(); break;
+                    case 4: columns.C4 = item.GetValue(); break;
+                    case 5: columns.C5 = item.GetValue(); break;
+                    case 6: columns.C6 = item.GetValue(); break;
+                    case 7: columns.C7 = item.GetValue(); break;
+                    case 8: columns.C8 = item.GetValue(); break;
+                    case 9: columns.C9 = item.GetValue(); break;
+                    case 10: columns.C10 = item.GetValue(); break;
+                    case 11: columns.C11 = item.GetValue(); break;
+                    case 12: columns.C12 = item.GetValue(); break;
+                    case 13: columns.C13 = item.GetValue(); break;
+                    case 14: columns.C14 = item.GetValue(); break;
+                    case 15: columns.C15 = item.GetValue(); break;
+                    case 16: columns.C16 = item.GetValue(); break;
+                    case 17: columns.C17 = item.GetValue(); break;
+                    case 18: columns.C18 = item.GetValue(); break;
+                    case 19: columns.C19 = item.GetValue(); break;
+                    case 20: columns.C20 = item.GetValue(); break;
+                    case 21: columns.C21 = item.GetValue(); break;
+                    case 22: columns.C22 = item.GetValue(); break;
+                    case 23: columns.C23 = item.GetValue(); break;
+                    case 24: columns.C24 = item.GetValue(); break;
+                    case 25: columns.C25 = item.GetValue(); break;
+                    case 26: columns.C26 = item.GetValue(); break;
+                    case 27: columns.C27 = item.GetValue(); break;
+                    case 28: columns.C28 = item.GetValue(); break;
+                    case 29: columns.C29 = item.GetValue(); break;
+                    case 30: columns.C30 = item.GetValue(); break;
+                    case 31: columns.C31 = item.GetValue(); break;
+                    case 32: columns.C32 = item.GetValue(); break;
+                    case 33: columns.C33 = item.GetValue(); break;
+                    case 34: columns.C34 = item.GetValue(); break;
+                    case 35: columns.C35 = item.GetValue(); break;
+                    case 36: columns.C36 = item.GetValue(); break;
+                    case 37: columns.C37 = item.GetValue(); break;
+                    case 38: columns.C38 = item.GetValue(); break;
+                    case 39: columns.C39 = item.GetValue(); break;
+                    case 40: columns.C40 = item.GetValue(); break;
+                    case 41: columns.C41 = item.GetValue(); break;
+                    case 42: columns.C42 = item.GetValue(); break;
+                    case 43: columns.C43 = item.GetValue(); break;
+                    case 44: columns.C44 = item.GetValue(); break;
+                    case 45: columns.C45 = item.GetValue(); break;
+                    case 46: columns.C46 = item.GetValue(); break;
+                    case 47: columns.C47 = item.GetValue(); break;
+                    case 48: columns.C48 = item.GetValue(); break;
+                    case 49: columns.C49 = item.GetValue(); break;
+                    case 50: columns.C50 = item.GetValue(); break;
+                }
 
                 index++;
             }
@@ -186,13 +181,7 @@
         /// Built anew from the current cells on every read. DalsavelElements.GetData reads it once
         /// per row.
         /// </summary>
-        public TableColumn Data
-        {
-            get
-            {
-                return GetColumns();
-            }
-        }
+        public TableColumn Data => GetColumns();
 
     }
 }
